The profile screen asks for a name and a batting hand, but saving the profile throws both away. It always stores the name "abc" and a random batting style, whatever the player typed or picked. The continue button also appears for a name made only of spaces. Saving should keep the name the player typed, without surrounding spaces, and the hand they chose. The old behaviour should stay only as a fallback: "abc" when no name is given, and a random style when no hand was picked. A blank or space-only name should not enable continuing.

Today `savePlayerProfile` overwrites `inputText.text` with "abc". It draws a number from `UnityEngine.Random.Range (0, 2)`, sets `battingStyle` to "Right" for 0 and "Left" for 1, and writes "abc", that style and "India" to PlayerPrefs. The doc comment admits this. Meanwhile `checkForText` shows `profileContinueBtn` whenever the field is non-empty, and `battingStyleFunc` records the player's hand in `battingStyle`. So the screen gathers two pieces of input and the save step ignores both. That is the gap I want to close.

The name is the simpler half. I read the typed text, trim it, and use it when anything is left. Otherwise I fall back to "abc", so a save with an empty field behaves as it does now. I put the trimming in one small private helper so that `checkForText` and `savePlayerProfile` agree on what counts as a name. If `checkForText` kept testing the raw `Length` while saving trimmed the text, "   " would light up the continue button and then be saved as "abc". That is the same mismatch the task complains about. The literal "abc" moves into a private constant so the fallback is named once.

The batting style needs more care. `battingStyle` starts as "Right". If I simply dropped the random draw, a player who never touches the hand toggle would always be saved as a right-hander, which quietly changes today's even split. I can't tell from the field alone whether "Right" was chosen or is just the default. So I add a private flag, `battingStyleChosen`, that `battingStyleFunc` sets to true. The random draw stays, with its existing comment, but only runs while the flag is false. Then "never picked" keeps today's behaviour exactly, and "picked" is honoured.

I considered reusing the public `_clicked` field for this, since it looks like it might mean "the player interacted". Nothing in this class reads or writes it, though, and being public it may carry some meaning elsewhere in the scene. A private flag with a plain name is safer and says what it tracks. I also considered writing to PlayerPrefs straight from `battingStyleFunc` and the input field. But saving belongs in `savePlayerProfile`, which already runs `careerscript.init ()` after the keys are written. Writing the keys early would let a half-finished profile reach storage.

The PlayerPrefs keys stay the same: "Player Profile Name", "Player Batting Style" and "PlayerTeam". Only the values change, and saved games keep reading the same keys. The team stays hard-coded as "India", because this screen offers no team choice. I still write the chosen name back into `inputText.text`, as the current code does with "abc". That way the field shows what was actually stored, including the trimmed form.

Take a player who types "  Ravi " and presses the left-hand toggle, so `battingStyleFunc(false)` runs. Today the save stores "abc" and either "Right" or "Left" at random, and the field then reads "abc". With the change it stores "Ravi" and "Left", and the field reads "Ravi". Now take a player who types nothing and never touches the toggle. Today the button is hidden, and a save stores "abc" with a random style. With the change the result is the same, because the helper returns an empty string, the fallback gives "abc", and the flag is still false, so the draw happens.

Whitespace-only input is the edge case that actually changes. For "   ", the raw length is 3, so today the continue button shows. After the change the trimmed length is 0, so the button stays hidden. If a save still happens some other way, the name falls back to "abc". The helper only trims, and Unity's `InputField` keeps an empty string in `text` rather than null, so I add no extra handling there.

Once set, the flag stays true for the life of the component. Choosing a hand and then leaving the profile screen and coming back keeps that hand. That seems right, because `battingStyle` itself also keeps its value. I don't reset anything in `newGameClicked` or `resetTourney`. Those handle tournament progress, not the profile.

There is a menu test that types "Ravi", checks the button, types an empty string, checks again, and then saves. Under the new code that sequence behaves as before: the button shows, then hides, and the save gets the "abc" fallback plus a random style. Other tests build on the same menu helper, and they probably don't depend on the stored name unless they type one.

A test should check four things. A typed, padded name is saved trimmed. A chosen hand is saved as chosen, whatever the random draw would give. An empty or space-only field keeps the continue button hidden and saves "abc". With no hand picked, both "Right" and "Left" can still come out. The doc comments on `checkForText` and `savePlayerProfile` must describe the new behaviour, since both would otherwise be wrong.

@@ -16,6 +16,10 @@
     public InputField inputText;
     public bool _clicked = false ;
     public string battingStyle = "Right" ;
+    // Set once the player picks a hand; until then the saved batting style is random.
+    bool battingStyleChosen = false ;
+    // Stored when the name field is empty or holds only spaces.
+    const string defaultProfileName = "abc" ;
 
 	void Awake ()
 	{
@@ -38,19 +42,28 @@
 	#endregion
 
         /// <summary>
-        /// The continue button is shown only while the name field has text.
+        /// The continue button is shown only while the name field holds something other than spaces.
         /// </summary>
         public void checkForText()
         {
-            if (inputText.text.Length == 0) {
+            if (typedProfileName ().Length == 0) {
                 profileContinueBtn.SetActive (false);
             } else {
                 profileContinueBtn.SetActive (true);
             }
         }
 
+        /// <summary>
+        /// The name typed in the profile field, without leading or trailing spaces.
+        /// </summary>
+        string typedProfileName ()
+        {
+            return inputText.text.Trim ();
+        }
+
         public void battingStyleFunc(bool hand)
         {
+            battingStyleChosen = true;
             if (hand) {
                 this.battingStyle = "Right";
             } else {
@@ -60,8 +73,9 @@
     
 		#region Profile Screen Methods
 	/// <summary>
-	/// The typed name and the chosen batting style are not saved. It stores the name "abc", a
-	/// random batting style and the team "India".
+	/// Stores the typed name without surrounding spaces and the batting style the player picked.
+	/// An empty or space-only name is stored as "abc", and a player who never picked a hand gets
+	/// a random batting style. The team is always "India".
 	/// </summary>
 	public void savePlayerProfile ()
 	{
@@ -69,15 +83,21 @@
 		GameConstants.isProfileScreenOn = false;
 		GameConstants.isProfileClicked = false;
 		menuvisibilityscript.feedbackBtn.SetActive (true);
-		inputText.text = "abc";
-		// Range(0, 2) yields 0 or 1, so each batting style is equally likely.
-		int rand = UnityEngine.Random.Range (0, 2);
-		if (rand == 0) {
-			battingStyle = "Right";
-		} else {
-			battingStyle = "Left";
-		}
-		PlayerPrefs.SetString ("Player Profile Name", "abc");
+		string profileName = typedProfileName ();
+		if (profileName.Length == 0) {
+			profileName = defaultProfileName;
+		}
+		inputText.text = profileName;
+		if (!battingStyleChosen) {
+			// Range(0, 2) yields 0 or 1, so each batting style is equally likely.
+			int rand = UnityEngine.Random.Range (0, 2);
+			if (rand == 0) {
+				battingStyle = "Right";
+			} else {
+				battingStyle = "Left";
+			}
+		}
+		PlayerPrefs.SetString ("Player Profile Name", profileName);
 		PlayerPrefs.SetString ("Player Batting Style", battingStyle);
 		PlayerPrefs.SetString ("PlayerTeam", "India");
 		if (GameConstants.isFirstTimeBatSelection) {
